Today the scene builder decides which top-level objects stay switched off by checking their names: anything called "Prefabs" or "Car" is skipped when the scene is activated. That rule lives far from where those objects are made, so renaming one, or adding a scene with a root that happens to share the name, silently changes what comes alive. A build that stops partway also leaves its roots queued for the next build. BuildGame is one long method that is hard to follow. I want each root to declare its own starting state where it is created. Every build should start from a clean slate, and the game scene should be built in readable sections, one per root. Callers should see no difference in the resulting scenes.

Roots are created through `Obj` with a null parent. Every root is switched off at once and appended to the static `roots` list, and the `active` argument is ignored for roots. At the end of a build, `Activate` walks that list. It switches on every root except those whose name is "Prefabs" or "Car", then clears the list. Both public builders follow the same pattern. They call `EngineLoop.UnloadScene()`, create their roots and children, wire the fields, and finish with `Activate`.

The weakness is that the held-off state of a root is decided by a string comparison in `Activate`, far from where the root is made. The reasons are spread across comments. Prefabs must stay off so its children remain inactive templates, and Car must stay off until `MapCreater.CreateMap` turns it on. Nothing at the creation site says so. Renaming the car root would wake it early. A new scene with a root named "Car" for some other purpose would be held off by accident. A reader of `BuildGame` also cannot tell that `Obj("Car", null)` produces something different from `Obj("Scripts", null)`.

There is also a quieter problem with the static list. `roots` is only cleared inside `Activate`. If a build stops with an exception between its first `Obj` and its `Activate`, the list keeps those roots. The next build calls `UnloadScene` and then appends its own roots after the stale ones. When that build reaches `Activate`, it also calls `SetActive(true)` on the leftovers. What `UnloadScene` does to those objects still has to be checked; probably it destroys them. Either way, the next build touches objects that belong to a scene that no longer exists.

Take a concrete case. `BuildGame` fails somewhere after the car root is made, leaving Prefabs, Scripts, GameController and Car in `roots`. A test then calls `BuildScreenShot`, so `roots` holds those four followed by Prefabs and ScreenShot. Under the present lines, `Activate` skips both Prefabs by name and the old Car. It still calls `SetActive(true)` on the old Scripts and GameController. Under the new lines, `BuildScreenShot` starts by emptying the list, and the held-off Prefabs is never listed. `Activate` then sees only ScreenShot.

The code already suggests the fix for the first part. `Obj` has an `active` parameter that means exactly "start switched on or not" for children, but roots ignore it. I give it the same meaning for roots. A root is still always switched off when created, so nothing under it can Awake before its fields are set. However, only a root with `active` left true goes into `roots`. A root passed `false` is held off and is not listed. `Activate` then loses its name check and simply switches on everything it was given. Prefabs becomes `Obj("Prefabs", null, false)` in both builders, and Car becomes `Obj("Car", null, false)`. The decision now sits on the line that makes the object.

I considered keeping the list as it is and adding a set of held-off roots for `Activate` to consult. That would keep two collections in step for no gain, because nothing else ever reads `roots`. Leaving held-off roots out of the list is simpler. It also means `Activate` cannot switch them on by mistake. Nothing in these builders relies on the list to reach a root later: Prefabs is reached through the `prefabs` transform, and Car through the `car` reference handed to `creater.carRoot`.

For the clean start, both builders call one private `Begin` in place of the bare `EngineLoop.UnloadScene()`. `Begin` unloads the scene and clears `roots`. Clearing at the start, not only at the end, is what protects against a build that never reached `Activate`. The clear at the end of `Activate` stays, with its comment, so the list is also empty between builds.

The rewrite of `BuildGame` is the larger part. The method currently builds nine roots and their children in one body. I split it into one helper per root or pair of closely tied roots. `BuildControllers` makes Scripts and GameController. `BuildCar` makes the held-off car with its `lights`, `Front1` and `Front2`. `BuildCamera` makes the main camera and its follow script. `BuildWeather` makes CarChallengeControl, the camera component, the directional light, the HeadLight template and the three weather objects. `BuildRoad` makes EndLessMapCreater and its templates, and `BuildCanvas` makes the Canvas and all panels. `BuildGame` itself shrinks to `Begin`, the Prefabs root, the helper calls and `Activate`. The helpers pass on what later sections need: the car object, the `GameCameraFllow`, the `CarChallengeControl` and the prefabs transform.

Order matters here, and I keep it exactly. `Activate` switches roots on in list order, so Awake order across roots follows creation order. The helpers are called in the same sequence the objects were created before: Prefabs, Scripts, GameController, Car, Main Camera, CarChallengeControl, Directional Light, the HeadLight template, the weather objects, EndLessMapCreater with its templates, then Canvas. One subtle point is the camera. Before, `cam.AddComponent<Camera>()` ran after the CarChallengeControl root was created, and that stays true because `BuildWeather` adds the Camera to `follow.gameObject`. On the camera object, the component order stays `GameCameraFllow` then `Camera`. The listed roots after `BuildGame` are Scripts, GameController, Main Camera, CarChallengeControl, Directional Light, EndLessMapCreater and Canvas. This is the same set the name check let through before, in the same order.

For `BuildScreenShot`, the present lines list Prefabs and ScreenShot and rely on the name check to skip Prefabs. The new lines hold Prefabs off at creation and list only ScreenShot. The images under Prefabs stay inactive in both cases. The returned duration is untouched, so with four cars it is still 4 × 3 + 1.5 = 13.5. `Wait` and the screenshot test receive the same number.

The comments need mending where they become false. The file header says the builders unload and that `Activate` excepts Prefabs and Car, so it now has to describe `Begin`, held-off roots and the per-root helpers. The `roots` summary says it holds roots created since the last `Activate`. The comment in `Obj` says a root ignores `active`, which is no longer true. The explanation of why Prefabs and Car stay off moves from `Activate` to the lines that create them. The class summary gains a short clause saying that a root which must stay off says so where it is made. The comments inside the moved sections stay as they are, because the lines they describe are unchanged.

Edge cases are few. Non-root calls to `Obj` behave exactly as before, including the panels passed `false` and the weather objects. No existing root call passed `false`, so the only roots whose state changes meaning are the two I mark explicitly. A root held off this way is still parented in the scene like any other, so `UnloadScene` probably treats it as before. Calling `BuildGame` twice in a row gives the same scene each time, because each call begins with an empty list.

A test should pin down the visible result rather than the mechanism. After `BuildGame`, Car and Prefabs should be inactive, the shop item templates under Prefabs inactive, and every other root active. After `BuildScreenShot`, Prefabs and its car images should be inactive while ScreenShot is active. A further case would force a build to stop midway, then run a fresh build and check that no root from the abandoned build was switched on. That is the case the old list could get wrong.

@@ -1,10 +1,11 @@
 /*
  * Recreates the game's scenes in code for the text player. Obj, Add, Txt and Btn build objects:
- * one with no parent becomes an inactive root kept in roots, and one with a parent is attached
- * with its own active state. Each public Build method first unloads the current scene, sets every
- * serialized field and wires the listed button listeners, then calls Activate. Activate switches
- * on the collected roots, except the Prefabs templates and the Car, and empties the list for the
- * next build.
+ * one with no parent becomes an inactive root, and one with a parent is attached with its own
+ * active state. A root passed active false is held off: Activate leaves it alone, as the Prefabs
+ * templates and the Car need. Each public Build method first calls Begin, which unloads the
+ * current scene and forgets the roots of any earlier build, then builds its roots one helper at a
+ * time, sets every serialized field and wires the listed button listeners, and finally calls
+ * Activate, which switches on the collected roots and empties the list for the next build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,23 +15,37 @@
 /// <summary>
 /// Builds the scenes that the engine would load: objects, components, the serialized fields and the
 /// button events that the editor wires. Everything is built under inactive roots and activated once
-/// wired, so every Awake sees its fields.
+/// wired, so every Awake sees its fields; a root that must stay off says so where it is made.
 /// </summary>
 public static class Scene
 {
     /// <summary>
-    /// Roots created since the last Activate; only these are switched on by it.
+    /// Roots created since the last Begin that Activate switches on; held-off roots are not listed.
     /// </summary>
     static List<GameObject> roots = new List<GameObject>();
 
+    /// <summary>
+    /// Unloads the current scene and drops the roots of a build that stopped before Activate, so
+    /// they are not switched on with the next one.
+    /// </summary>
+    static void Begin()
+    {
+        EngineLoop.UnloadScene();
+        roots.Clear();
+    }
+
     static GameObject Obj(string name, Transform parent, bool active = true)
     {
         GameObject go = new GameObject(name);
-        // A root ignores active and stays off until Activate.
+        // A root always starts off; only one with active left true is listed for Activate, while
+        // a held-off root stays off until something else activates it.
         if (parent == null)
         {
             go.SetActive(false);
-            roots.Add(go);
+            if (active)
+            {
+                roots.Add(go);
+            }
             return go;
         }
         // Passing false keeps the local position, rotation and scale under the new parent. Panels
@@ -66,14 +81,11 @@
 
     static void Activate()
     {
+        // Held-off roots were never listed, so every listed root is switched on, in the order it
+        // was created.
         foreach (GameObject root in roots)
         {
-            // Prefabs stays off, so its children remain inactive templates; Car stays off until
-            // MapCreater.CreateMap activates it.
-            if (root.name != "Prefabs" && root.name != "Car")
-            {
-                root.SetActive(true);
-            }
+            root.SetActive(true);
         }
         // Clearing keeps a later build from switching these objects on again.
         roots.Clear();
@@ -84,28 +96,68 @@
     /// </summary>
     public static void BuildGame()
     {
-        EngineLoop.UnloadScene();
-        Transform prefabs = Obj("Prefabs", null).transform;
+        Begin();
+        // Prefabs is held off, so its children remain inactive templates.
+        Transform prefabs = Obj("Prefabs", null, false).transform;
+        BuildControllers();
+        GameObject car = BuildCar();
+        GameCameraFllow follow = BuildCamera(car);
+        CarChallengeControl weather = BuildWeather(follow, prefabs);
+        BuildRoad(prefabs, car, follow, weather);
+        BuildCanvas(prefabs);
+        // Each helper creates its roots in the order the scene lists them, which is also the
+        // order in which Activate switches them on.
+        Activate();
+    }
+
+    /// <summary>
+    /// The Scripts root with the sound, and the GameController root with its MapCreater.
+    /// </summary>
+    static void BuildControllers()
+    {
         Obj("Scripts", null).AddComponent<SoundControl>();
         GameObject controller = Obj("GameController", null);
         // MapCreater sits on the same object as GameController, which reaches it through
         // mapCreater.
         controller.AddComponent<GameController>().mapCreater = controller.AddComponent<MapCreater>();
-
-        GameObject car = Obj("Car", null);
+    }
+
+    /// <summary>
+    /// The car root with its light anchors.
+    /// </summary>
+    static GameObject BuildCar()
+    {
+        // Car is held off until MapCreater.CreateMap activates it.
+        GameObject car = Obj("Car", null, false);
         CarController carController = car.AddComponent<CarController>();
         // Front1 and Front2 are the anchors that CreateMap hands to InitLight through carLight.
         carController.carLight = Obj("lights", car.transform).transform;
         Obj("Front1", carController.carLight);
         Obj("Front2", carController.carLight);
-
+        return car;
+    }
+
+    /// <summary>
+    /// The main camera root, following the car.
+    /// </summary>
+    static GameCameraFllow BuildCamera(GameObject car)
+    {
         GameObject cam = Obj("Main Camera", null);
         GameCameraFllow follow = cam.AddComponent<GameCameraFllow>();
         // The camera follows the car's transform; CreateMap calls its Init to snap it into place
         // once the car is positioned.
         follow.target = car.transform;
+        return follow;
+    }
+
+    /// <summary>
+    /// The weather control with the camera it tints, the directional light, the head light
+    /// template and the three weather objects.
+    /// </summary>
+    static CarChallengeControl BuildWeather(GameCameraFllow follow, Transform prefabs)
+    {
         CarChallengeControl weather = Obj("CarChallengeControl", null).AddComponent<CarChallengeControl>();
-        weather.cam = cam.AddComponent<Camera>();
+        weather.cam = follow.gameObject.AddComponent<Camera>();
         // A non-black background makes Screen report the sky as day.
         weather.cam.backgroundColor = new Color(0.19f, 0.3f, 0.47f);
         weather.dirLight = Obj("Directional Light", null).AddComponent<Light>();
@@ -113,7 +165,14 @@
         // The three weather objects start off, so the drive line reads weather normal until one of
         // them is set active.
         weather.weatherObjs = new GameObject[] { Obj("rain", weather.transform, false), Obj("snow", weather.transform, false), Obj("wind", weather.transform, false) };
-
+        return weather;
+    }
+
+    /// <summary>
+    /// The endless road with its templates, tied to the car, its camera and the weather.
+    /// </summary>
+    static void BuildRoad(Transform prefabs, GameObject car, GameCameraFllow follow, CarChallengeControl weather)
+    {
         EndLessMapCreater creater = Obj("EndLessMapCreater", null).AddComponent<EndLessMapCreater>();
         creater.prefab = Obj("road", prefabs);
         // Index 0 is the coin and index 1 the diamond, the order by which EndLessMapUnit picks
@@ -125,7 +184,13 @@
         creater.carRoot = car;
         creater.carCam = follow;
         creater.carChallenge = weather;
-
+    }
+
+    /// <summary>
+    /// The Canvas with every panel; the shop item templates go under Prefabs.
+    /// </summary>
+    static void BuildCanvas(Transform prefabs)
+    {
         Transform canvas = Obj("Canvas", null).transform;
         BuildMainPanel(canvas);
         BuildGamePanels(canvas);
@@ -139,7 +204,6 @@
         TipManager tip = Add<TipManager>("Tip", canvas);
         tip.tipTxt = Add<Text>("tip", tip.transform, false);
         tip.tipObj = tip.tipTxt.gameObject;
-        Activate();
     }
 
     static void BuildMainPanel(Transform canvas)
@@ -275,8 +339,9 @@
     /// </summary>
     public static float BuildScreenShot()
     {
-        EngineLoop.UnloadScene();
-        Transform prefabs = Obj("Prefabs", null).transform;
+        Begin();
+        // Prefabs is held off, so the car images under it stay inactive.
+        Transform prefabs = Obj("Prefabs", null, false).transform;
         ScreenShot shot = Obj("ScreenShot", null).AddComponent<ScreenShot>();
         shot.gos = new List<GameObject>();
         // Each car gets one image named car plus its id, placed under the inactive Prefabs root.
